When reading a client traffic log entry from a stream fails partway, the entry is only marked Failed. The parts read before the failure have already been replaced, while the rest still hold whatever was there earlier, and nothing tells the two apart. Someone inspecting a damaged log therefore cannot know whether the sender, receiver or headers can be trusted, or where the data broke off. Callers should be able to ask a failed entry which parts were read whole and at which part reading stopped. The stored layout, the exceptions and the Failed and Complete marks must stay as they are.

ParseBinaryStream unpacks five parts in a fixed order: from, to, xnpHead, fiHead and message. Each goes straight into its field through an out argument. If all five succeed, Parsed becomes Complete. If any of them throws, Parsed becomes Failed and the exception travels on to the caller.

The trouble lies in what a failed entry looks like afterwards. The comment in the catch block already admits that the parts read before the failure stay replaced. The entry is therefore a mixture: some fields come from the stream just read, and the others hold what they held before the call. The single Failed mark covers every such mixture and gives no hint of where the boundary lies.

That matters for a traffic log in particular. The message blob comes last, so a damaged or cut-off record quite likely still has a sound sender and receiver at the front. Those are the two facts an operator wants most, and today they cannot be told apart from leftovers without guessing. Knowing the part at which reading broke off is also the natural first clue when the writing and reading sides disagree about the layout.

Take a stream that runs out just after the XNP header, and assume UnPack throws when it finds too little data, which it probably does. Under the present lines from, to and xnpHead hold new values, fiHead and message are not properly read, and the caller learns only that Parsed is Failed. With the new lines lastReadPart stands at XnpHead when the exception arrives. HasReadPart then answers true for From, To and XnpHead and false for FiHead and Message, and GetFailedPart returns FiHead.

The second case is an entry object used for two reads in a row. Suppose the first read succeeds and the second fails on its very first part. Today the entry is marked Failed while its receiver, headers and message still belong to the earlier record, which looks perfectly plausible and is wrong. With the new lines HasReadPart is false for all five parts and GetFailedPart returns From. This only works because both fields go back to None at the top of the try block, before anything is unpacked. Without that reset the progress of the first read would leak into the second.

Because the reading order is strictly linear, I don't need a separate mark for every part. One value for the last part read whole describes the entire state, since everything up to it was read and everything after it was not. So I number the members of LogPart in reading order and compare with them. HasReadPart is a range test: the part must be greater than None and no greater than lastReadPart. None itself gives false, and so does a number beyond Message that someone casts to the enum.

The same numbering gives the failing part. In the catch block it is the one after lastReadPart, so adding one to the enum value is enough. If From fails, None plus one is From; if the blob fails, FiHead plus one is Message. The price is that the numbers now carry meaning, so I state that on the enum and again beside the addition. Anyone who reorders the reads has to reorder the members as well.

lastReadPart moves forward only after the matching UnPack call has returned. That timing is deliberate. The fields are passed as out arguments, so a nested record that breaks in the middle may already have put a half-filled object into the field. Counting such a part as read would defeat the purpose, so the part where reading stops always counts as not read, whatever its field happens to contain.

An obvious alternative is to unpack into locals and assign the fields only when all five have succeeded, so that a failure leaves the entry untouched. I decide against it because it throws away exactly the sound front parts that make a damaged record useful, and it changes what a caller finds in the fields after a failure. Clearing the unread parts has a similar drawback, since it swaps existing values for empty ones that could be mistaken for data.

Another option is to wrap the exception in one that names the part. That would change the exception type that callers receive, and any handler that catches a specific stream error would stop matching. The information belongs on the entry, next to the Failed mark it explains, and the bare throw stays as it is.

I expose the state through two methods instead of properties. The public properties here, such as FiHead and Message, stand for stored parts of the record, and Type_Id identifies its kind. Code elsewhere may walk the public properties of these value types, which still has to be checked, and methods keep the reading state out of its way in any case. The state is likewise not written to the stream or compared, because how an entry was obtained says nothing about what it records. The comment at the head of the source says so.

Entries that are built rather than parsed need a clear answer too. The client trace handler creates these entries with new, and that keeps compiling and behaving as it does now. For such an entry both fields start at None, so HasReadPart is false for every part and GetFailedPart returns None. That is literally correct, since nothing came from a stream, but it could be misread as a fault, so the comment on the constructor that takes the parts spells it out.

There is also the question of assigning a part after a read, for example when a caller repairs the receiver of a failed entry by hand. I leave the answers as a record of the latest read and don't tie them to the setters. An assignment does not alter what the stream delivered, and someone diagnosing the record still wants to know where it broke. The comment on HasReadPart says this plainly, so nobody takes it for a check of the current value.

A test should write a full entry, cut the bytes inside each of the five parts in turn, and check that the exception still arrives, that Parsed is Failed, and that GetFailedPart names the part that was cut while HasReadPart is true only for those before it. An uncut stream should give true for all five parts, None as the failed part and Complete as the mark. One more case should reuse a successfully read entry for a failing read, and then for a good one, to pin down the reset in both directions. Finally, the bytes written by an entry should be the same before and after it has been through a read, which confirms that the new state never reaches the stored layout.

@@ -5,6 +5,9 @@
  * the DeviceInfo layout, then the two headers and the blob. ParseBinaryStream unpacks the same
  * parts in the same order. Equality checks the five parts with their own Equals, so two entries
  * match only when every nested field matches.
+ * An entry also remembers how far its latest parse came: HasReadPart and GetFailedPart tell the
+ * parts taken from the stream apart from those a failed read did not get. This state is neither
+ * written to the stream nor compared.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,41 @@
         private XnpProtocol.XnpHeader xnpHead;
         private XnpProtocol.FiHeader fiHead;
         private TBlob message;
+        // How far the latest ParseBinaryStream came. Both are kept in memory only.
+        private LogPart lastReadPart = LogPart.None;
+        private LogPart failedPart = LogPart.None;
+        /// <summary>
+        /// The parts of an entry, numbered in the order in which they are read from the stream.
+        /// ParseBinaryStream and HasReadPart rely on this numbering, so it has to follow the
+        /// reading order.
+        /// </summary>
+        public enum LogPart
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The record of the sending client.
+            /// </summary>
+            From = 1,
+            /// <summary>
+            /// The record of the receiving device.
+            /// </summary>
+            To = 2,
+            /// <summary>
+            /// The XNP protocol header.
+            /// </summary>
+            XnpHead = 3,
+            /// <summary>
+            /// The FI protocol header.
+            /// </summary>
+            FiHead = 4,
+            /// <summary>
+            /// The message body, which is the last part.
+            /// </summary>
+            Message = 5
+        }
         /// <summary>
         /// Type_Id returns this value to tell this log kind apart from the device-to-client one.
         /// </summary>
@@ -38,7 +76,8 @@
             Message = new TBlob();
 		}
         /// <summary>
-        /// The parts are stored as passed, and nothing is checked for null.
+        /// The parts are stored as passed, and nothing is checked for null. They do not come from a
+        /// stream, so HasReadPart is false for each of them until ParseBinaryStream is called.
         /// </summary>
         public TrafficLogClient(ClientInfo from, DeviceInfo to, XnpProtocol.XnpHeader xnpHead, XnpProtocol.FiHeader fiHead, TBlob message )
 		{
@@ -57,6 +96,25 @@
         public override UInt16 Type_Id {get { return TypeId; }}
 
         /// <summary>
+        /// Tells whether the latest ParseBinaryStream read the given part whole. The part at which
+        /// a read failed counts as not read, even if its record is already partly filled.
+        /// Assigning a part through its property afterwards does not change the answer.
+        /// </summary>
+        public bool HasReadPart(LogPart part)
+        {
+            return part > LogPart.None && part <= lastReadPart;
+        }
+
+        /// <summary>
+        /// Returns the part at which the latest ParseBinaryStream failed, or LogPart.None if it
+        /// did not fail or was never called.
+        /// </summary>
+        public LogPart GetFailedPart()
+        {
+            return failedPart;
+        }
+
+        /// <summary>
         /// A constant hash puts every entry in the same bucket, and it stays consistent with
         /// Equals.
         /// </summary>
@@ -129,24 +187,38 @@
         /// This function must be equal to the "ToBinaryStream" implementation, else erros will occur
         /// because packet will be parsed with a diferent structure from which its saved 
         /// </summary>
+        /// <remarks>
+        /// When this throws, the parts read so far hold the new values and the later ones keep
+        /// their old values. HasReadPart and GetFailedPart then tell where the line runs. Every
+        /// call starts that state over, so nothing is carried along from an earlier read.
+        /// </remarks>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
         {
 			try
 			{
+                lastReadPart = LogPart.None;
+                failedPart = LogPart.None;
                 // Each nested part is unpacked whole before the next one, in the same order as the
-                // writes.
+                // writes. A part counts as read only once its UnPack has returned.
                 Globals.UnPack(reader, out from);
+                lastReadPart = LogPart.From;
                 Globals.UnPack(reader, out to);
+                lastReadPart = LogPart.To;
                 Globals.UnPack(reader, out xnpHead);
+                lastReadPart = LogPart.XnpHead;
                 Globals.UnPack(reader, out fiHead);
+                lastReadPart = LogPart.FiHead;
                 Globals.UnPack(reader, out message);
+                lastReadPart = LogPart.Message;
 				// Complete is set only after the message blob, the last part, has been read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
-				// Parts read before the failure stay replaced, and the entry is marked Failed
-				// before the exception is passed on.
+				// Parts read before the failure stay replaced. LogPart is numbered in reading
+				// order, so the part after the last whole one is where the read broke off. The
+				// entry is marked Failed before the exception is passed on.
+				failedPart = lastReadPart + 1;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
